The settings let a caller switch on a kinds check for SKU, lot, SKU class and SKU group, but only SKU and lot have a number of kinds to go with the switch. A caller who turns on the class or group check has nowhere to state how many kinds are meant.

All four checks should be able to carry a number, with the two new ones optional and named like the existing pair. A caller should also be able to ask which switched-on kinds checks still lack their number. Existing settings must keep working unchanged.

There are four kinds switches here: IS_SKU_KINDS_CHECK, IS_LOT_KINDS_CHECK, IS_SKUCLASS_KINDS_CHECK and IS_SKUGROUP_KINDS_CHECK. Each is a string documented as True or False. Only two numbers match them, SKU_KINDS_QTY and LOT_KINDS_QTY, both nullable decimals. The names pair up so clearly that the other two switches look half finished: a caller can ask for a class or group kinds check but has no field in which to say how many kinds it concerns.

The first part of the work is therefore plain. I give class and group their own numbers, SKUCLASS_KINDS_QTY and SKUGROUP_KINDS_QTY, with the same type as the existing pair and the same naming pattern, so a caller who knows one can guess the others. Nullable matters: a caller who never mentions these fields leaves them null, which is an honest way of saying that no number was given, whereas a plain decimal would silently say zero.

The second part follows from the first. Once every switch has a number, the likely mistake is to turn the switch on and forget the number. Today nothing relates the two, and the summaries on the quantities say only that SKU or LOT kinds are verified, without naming the switch they belong to. I want the object to answer that question itself, because it holds both halves of each pair. GetMissingKindsQty returns the names of the quantity fields that are null while their switch is on, in the order SKU, lot, class, group, and an empty list when nothing is missing.

I considered going further and adding a method that takes a count and says whether it fits the number. I decide against it. The present summaries do not say whether the number is an upper limit for a location or the count of kinds being put away, and a comparison written here would settle that by guesswork. Reporting a missing number is right under either reading, so it is the most this object can safely claim on its own.

I also considered rejecting an incomplete combination when it is set. That would be wrong for two reasons. Properties are filled one at a time, so a switch is normally set before its number, and a setter that complained would fail on valid input. Besides, a caller may already switch on the SKU check without a number and rely on whatever the location search does then; that search probably has a fallback, but that still has to be checked. An explicit question that callers ask when they choose to leaves all of them alone.

It is a method and not a property on purpose. The object is probably serialized when it travels to or from the API, and a computed property would turn up in the output as a field that nobody can set. The two new quantities do become part of the serialized shape, as they must. A payload that omits them still binds, with null in both, but a consumer that writes the object out will normally see two more fields, and that is the one difference existing users could notice.

The switches are strings, so the method has to decide what counts as on. I use bool.TryParse, which accepts True in any letter case, tolerates surrounding white space, and returns false for null, empty or unrecognised text. That agrees with the documented values. A value such as "1" or "Y" counts as off here; since the summaries allow only True and False, I would sooner keep to them than invent a wider vocabulary that the consuming side may not share.

Take a setting with IS_SKU_KINDS_CHECK "True", SKU_KINDS_QTY 2 and IS_SKUGROUP_KINDS_CHECK "True". Under the present lines the group check is on and the object has no place for its number, nor any sign that something is absent. Under the new lines GetMissingKindsQty returns one entry, "SKUGROUP_KINDS_QTY". After the caller sets that field to 3, the same call returns an empty list. The SKU pair never appears, because its number is there.

A second example is IS_LOT_KINDS_CHECK "false" with LOT_KINDS_QTY null. The quantity is absent, but the check is off, so nothing is reported. The reverse, a number given while the switch is off or null, is not reported either: the number is merely idle, not missing. Zero counts as given, since the method looks only at whether the decimal has a value. Whether zero makes sense as a number of kinds is a question for the code that consumes it, and I do not want to smuggle in an answer.

The documentation has to follow, because the pairing is otherwise visible only to someone who compares names. Each of the four switches gets a line naming its quantity, and each quantity's summary names its switch. The returned names come from nameof, so a later rename cannot leave the list reporting a field that no longer exists. The only import needed is System.Collections.Generic for the list. The location search probably has to start reading the class and group numbers before they influence a suggestion; what I do here gives it the fields to read and does not alter its results.

Tests should pin down each pair separately: switch on with a null number reports exactly that field, and switch on with a number reports nothing. One case with all four switches on and no numbers should fix the order of the names. Others should cover "true" in lower case, a null switch, an unrecognised switch value and a quantity of zero. A last one should confirm that a freshly constructed object returns an empty list and not null, so callers can test its Count directly.

@@ -2,6 +2,7 @@
 using FENLARIA.Contract.ConvertValue;
 using FENLARIA.Contract.Common;
 using FENLARIA.WMS7.DTO.Edit;
+using System.Collections.Generic;
 namespace FENLARIA.WMS7.DTO.Api
 {
     /// <summary>
@@ -57,18 +58,22 @@
         public string IS_QTY_CHECK { get; set; }
         /// <summary>
         /// 验证商品种类 True False
+        /// 对应的种类数量为 SKU_KINDS_QTY
         /// </summary>
         public string IS_SKU_KINDS_CHECK { get; set; }
         /// <summary>
         /// 验证批属性种类  True False
+        /// 对应的种类数量为 LOT_KINDS_QTY
         /// </summary>
         public string IS_LOT_KINDS_CHECK { get; set; }
         /// <summary>
         /// 验证商品分类种类 True False
+        /// 对应的种类数量为 SKUCLASS_KINDS_QTY
         /// </summary>
         public string IS_SKUCLASS_KINDS_CHECK { get; set; }
         /// <summary>
         /// 验证商品组种类 True False
+        /// 对应的种类数量为 SKUGROUP_KINDS_QTY
         /// </summary>
         public string IS_SKUGROUP_KINDS_CHECK { get; set; }
         /// <summary>
@@ -100,12 +105,55 @@
         /// </summary>
         public string IS_ABC_LOC { get; set; }
         /// <summary>
-        /// 验证SKU 种类
+        /// 验证SKU 种类数量 与 IS_SKU_KINDS_CHECK 配合
         /// </summary>
         public decimal? SKU_KINDS_QTY { get; set; }
         /// <summary>
-        /// 验证LOT 种类
+        /// 验证LOT 种类数量 与 IS_LOT_KINDS_CHECK 配合
         /// </summary>
         public decimal? LOT_KINDS_QTY { get; set; }
+        /// <summary>
+        /// 验证商品分类 种类数量 与 IS_SKUCLASS_KINDS_CHECK 配合
+        /// </summary>
+        public decimal? SKUCLASS_KINDS_QTY { get; set; }
+        /// <summary>
+        /// 验证商品组 种类数量 与 IS_SKUGROUP_KINDS_CHECK 配合
+        /// </summary>
+        public decimal? SKUGROUP_KINDS_QTY { get; set; }
+
+        /// <summary>
+        /// 取得已开启种类验证但未给出种类数量的字段名
+        /// 仅供调用方检查, 不修改任何设置
+        /// </summary>
+        /// <returns>缺少的种类数量字段名, 没有缺少时返回空列表</returns>
+        public List<string> GetMissingKindsQty()
+        {
+            List<string> missing = new List<string>();
+            AddMissingKindsQty(missing, IS_SKU_KINDS_CHECK, SKU_KINDS_QTY, nameof(SKU_KINDS_QTY));
+            AddMissingKindsQty(missing, IS_LOT_KINDS_CHECK, LOT_KINDS_QTY, nameof(LOT_KINDS_QTY));
+            AddMissingKindsQty(missing, IS_SKUCLASS_KINDS_CHECK, SKUCLASS_KINDS_QTY, nameof(SKUCLASS_KINDS_QTY));
+            AddMissingKindsQty(missing, IS_SKUGROUP_KINDS_CHECK, SKUGROUP_KINDS_QTY, nameof(SKUGROUP_KINDS_QTY));
+            return missing;
+        }
+
+        /// <summary>
+        /// 验证已开启且种类数量为空时, 记录该数量字段名
+        /// </summary>
+        private static void AddMissingKindsQty(List<string> missing, string check, decimal? qty, string qtyName)
+        {
+            if (IsTrue(check) && !qty.HasValue)
+            {
+                missing.Add(qtyName);
+            }
+        }
+
+        /// <summary>
+        /// 开关是否为True, 不区分大小写, 空值或其他内容视为False
+        /// </summary>
+        private static bool IsTrue(string flag)
+        {
+            bool result;
+            return bool.TryParse(flag, out result) && result;
+        }
     }
 }
